Bulk updates on the gem neighbour table pass values on exactly as the caller typed them. An island id given as an int does not equal a key typed long, so such a condition can silently match no rows, and an int written to a long column has the wrong type. Whole numbers given as int or long should work for either kind of integer column whenever they fit.

UpdateAll takes both the new value and the condition value as object and hands them to the connector untouched. Whatever integer type the caller happened to use is therefore what ends up boxed. That matters here because IslandMasterId is typed long in this model, while IslandDisableObjectModel has a column of the same name with a different type. Code that moves between the two can easily hold the id as an int, and the compiler says nothing because the parameter is object.

Take UpdateAll("Visible", true, "IslandMasterId", 12). At present the connector receives a boxed int 12. In C#, a boxed long 12 and a boxed int 12 are not equal under Equals, so if the connector compares stored values that way, which it probably does, the row for island 12 is skipped and the only sign is a lower count. The update side has a similar fault: an int sent to a long column is probably stored as an int, and a later typed read that unboxes it as long would fail. With the change, the same call passes a boxed long 12, which equals the key of that row.

The field map already records the declared type of every column, so I look the type up there by column name. Typed overloads of UpdateAll would multiply with each pairing of columns and would still leave the object version open to the same mistake. Convert.ChangeType is shorter, but it would also parse strings, turn numbers into booleans and throw on text it cannot read, all of which goes beyond the need. I limit the conversion to int and long, in both directions, and apply it to the update value and the condition value alike.

A few cases need care. The condition field defaults to null, and a dictionary lookup with a null key throws, so a null field has to return its value before the lookup. A name that is not in the map also passes its value through, leaving the connector to deal with it as it does now. A long going to an int column is narrowed only when it fits: 4L becomes 4, while 3000000000 stays a long instead of wrapping into some other number. As a condition, that value could not equal any int anyway; as an update value it remains the caller's mistake, just as it is today. The return of 0 without a connector still comes first.

The callers I know of use Get, Find and Truncate, so none of them should notice. Tests should update by an int id and by a long id and expect the same row and count both times, then write an int to a long column and read it back through the typed property. They should also check that an update with no condition still works, and that an oversized long condition changes no row. How the connector compares values still has to be confirmed.

@@ -99,6 +99,29 @@
     }
     
     /// <summary>
+    /// Boxes an int or long value as the integer type its column has in the field map, because a
+    /// boxed int never equals a boxed long. Any other value, and a long that does not fit an int
+    /// column, is returned as it came.
+    /// </summary>
+    private static object ToColumnType(string pField, object pValue)
+    {
+      Type columnType;
+      if (pField == null || !sFields.TryGetValue(pField, out columnType)) {
+        return pValue;
+      }
+      if (columnType == typeof(long) && pValue is int) {
+        return (long)(int)pValue;
+      }
+      if (columnType == typeof(int) && pValue is long) {
+        long number = (long)pValue;
+        if (number >= int.MinValue && number <= int.MaxValue) {
+          return (int)number;
+        }
+      }
+      return pValue;
+    }
+    
+    /// <summary>
     /// Key column, typed long here, while IslandDisableObjectModel stores a column of the same name
     /// as int.
     /// </summary>
@@ -224,14 +247,17 @@
     
     /// <summary>
     /// Returns 0 when no connector is set; otherwise it forwards the field, the value and the
-    /// optional condition pair.
+    /// optional condition pair. An int or long value is first matched to the integer type of its
+    /// column, so an island id may be passed as either.
     /// </summary>
     public static int UpdateAll(string pUpdateField, object pUpdateValue, string pConditionField = null, object pConditionValue = null)
     {
       if (sConnector == null) {
         return 0;
       }
-      return sConnector.UpdateAll<GemNeighborModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
+      object updateValue = ToColumnType(pUpdateField, pUpdateValue);
+      object conditionValue = ToColumnType(pConditionField, pConditionValue);
+      return sConnector.UpdateAll<GemNeighborModel>(pUpdateField, updateValue, pConditionField, conditionValue);
     }
   }
 }
